Several windows concern one particular thing: the participants of a sync point, copying or emailing a shared link, sharing a folder, a shareable link, the details of a storage vault, or a file lock. Their titles in `TitleMessages` are fixed per kind of window, so two share windows for different folders read the same in the taskbar and in Alt+Tab.

Offer titles for these windows that also carry the item's name. A very long name must not swamp the title, and a missing name should give today's plain title. The existing titles must stay exactly as they are.

`TitleMessages` is the single place where a localized message becomes a window title. Each member takes a text from `Messages` and passes it through `DordalorTitleHelper.AddDordalorPrefix`. There is no input beyond the message itself, so a member such as `WindowTitle_ShareFolder` can only say what kind of window it belongs to, never which folder the window is about.

For an application-wide window that is enough. For the item-bound ones it is a gap. Suppose `WindowTitle_ShareFolder` currently yields some text P. Opened for a folder called Budget the window is titled P, and opened for Photos it is also titled P. Anyone with both open has to bring each to the front to tell them apart. A caller that wants the name in the title has to glue it on itself, and each one would choose its own separator and its own answer for long or empty names.

So I want a companion to each item-bound title that accepts the name. The set is the one where the message clearly speaks of one object: `ParticipantsTitle`, the copy and email shared link titles, the share folder and shareable link titles, the storage vault details, and the lock titles. I leave something like `OfflineNetworkConnection` alone, because there is no item to name there.

The existing members are properties, and C# does not allow a method with the same name as a property in one class. They are also probably referenced from XAML through static lookups, which need a property or field. Turning them into methods is therefore out of the question. I add methods that repeat the property name with a `_ForItem` suffix, which keeps each pair easy to find and leaves every current reference compiling and returning what it returns now.

One alternative is a single public method taking any title and a name. It is shorter, but it lets a caller hand in an already prefixed title or a raw message, and the mapping from window to message would leak out of this class. That mapping matters: `ParticipantsTitle`, for instance, reads `Messages.WindowTitle_ManageSyncPointParticipants`, whose name a caller would not guess. Named methods keep that knowledge here, with one private helper doing the common work.

The order of composition deserves a thought. I could join the message and the name first and send the result through `AddDordalorPrefix`, or prefix the message and append the name afterwards. I choose the second. The helper today receives only texts from `Messages`, and a file name is arbitrary user text that may hold braces or other odd characters. Judging by its name the helper probably just puts something in front, in which case both orders read the same, but appending afterwards means I need not rely on that.

With the new methods, `WindowTitle_ShareFolder_ForItem("Budget")` gives P followed by " - Budget", and the call for Photos gives P followed by " - Photos". The kind of window still comes first, so the title starts exactly as people know it. The separator is a plain hyphen with spaces and not a word, so it needs no new resource entry and no translation.

A null, empty or blank name is a realistic input, for example while the item is still being loaded. Appending the separator then would leave a title with a dangling hyphen. In that case the helper returns just the prefixed message, which is the same expression the matching property evaluates. Surrounding spaces on a real name are trimmed, so " Budget " and "Budget" give one title.

Long names need a limit, since a file name can run to a couple of hundred characters. Cutting only the end would lose the extension and any trailing number, which is often what separates two similar files. I therefore shorten in the middle, to at most 60 characters including three dots. Of the remaining 57, the first 38 come from the start of the name and the last 19 from its end. A name of 100 characters becomes 38 characters, the dots and 19 characters; a name of exactly 60 is left whole, because the comparison is less than or equal.

Cutting by character index has one trap: an emoji or a rarer ideograph takes two UTF-16 units, and a cut between them leaves a broken glyph on screen. If the head would end on a high surrogate I drop that unit, and if the tail would begin on a low surrogate I skip it. The result may then be one or two units below 60, which does no harm. The limit is on the item name only; the prefixed message is never shortened.

The methods read `Messages` on every call, just as the properties do, so they follow whatever language the properties would show at that moment. They take a display name and not a path: a full path passed in would be shown as text, shortened if needed. I say so in the comment on the helper, because deciding what counts as the display name of a sync point or a vault belongs to the window that knows the item. The windows themselves still have to be moved over to the new titles where that is wanted; nothing changes for them until then.

Tests should pin the relation to the existing titles and avoid literal wording, since the messages are localized. For each pair, a null, an empty and a blank name must equal the property, and "Budget" must equal the property plus " - Budget". For length I would check names of 60 and 61 characters, the first intact and the second shortened to 60 with its extension still present, and a name with a surrogate pair across each cut. A name containing braces should come through unaltered.

@@ -1,5 +1,11 @@
 namespace Dordalor.Client.UI.WPF.Resources {
     public static class TitleMessages {
+
+        private const string ItemNameSeparator = " - ";
+        private const string ItemNameEllipsis = "...";
+
+        // Longest item name shown in a title, ellipsis included.
+        private const int MaxItemNameLength = 60;
         
         public static string AddFolderErrorTitle { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.AddFolderErrorTitle); } }
 
@@ -30,6 +36,11 @@
         public static string NewPasswordControl_Title { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.NewPasswordControl_Title); } }
 
         public static string ParticipantsTitle { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_ManageSyncPointParticipants); } }
+
+        /// <summary>
+        /// Same as <see cref="ParticipantsTitle"/>, followed by the name of the sync point.
+        /// </summary>
+        public static string ParticipantsTitle_ForItem(string syncPointName) { return AddPrefixAndItemName(Messages.WindowTitle_ManageSyncPointParticipants, syncPointName); }
 
         public static string QuitClientTitle { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.QuitClientTitle); } }
 
@@ -65,6 +76,16 @@
 
         public static string WindowTitle_EmailSharedLink { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_EmailSharedLink); } }
 
+        /// <summary>
+        /// Same as <see cref="WindowTitle_CopySharedLink"/>, followed by the name of the linked item.
+        /// </summary>
+        public static string WindowTitle_CopySharedLink_ForItem(string itemName) { return AddPrefixAndItemName(Messages.WindowTitle_CopySharedLink, itemName); }
+
+        /// <summary>
+        /// Same as <see cref="WindowTitle_EmailSharedLink"/>, followed by the name of the linked item.
+        /// </summary>
+        public static string WindowTitle_EmailSharedLink_ForItem(string itemName) { return AddPrefixAndItemName(Messages.WindowTitle_EmailSharedLink, itemName); }
+
         public static string WindowTitle_ExcludeFile { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_ExcludeFile); } }
 
         public static string WindowTitle_ExcludeSubfolders { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_ExcludeSubfolders); } }
@@ -93,11 +114,26 @@
 
         public static string WindowTitle_ShareableLink { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_ShareableLink); } }
 
+        /// <summary>
+        /// Same as <see cref="WindowTitle_ShareFolder"/>, followed by the name of the folder.
+        /// </summary>
+        public static string WindowTitle_ShareFolder_ForItem(string folderName) { return AddPrefixAndItemName(Messages.WindowTitle_ShareFolder, folderName); }
+
+        /// <summary>
+        /// Same as <see cref="WindowTitle_ShareableLink"/>, followed by the name of the linked item.
+        /// </summary>
+        public static string WindowTitle_ShareableLink_ForItem(string itemName) { return AddPrefixAndItemName(Messages.WindowTitle_ShareableLink, itemName); }
+
         public static string WindowTitle_ShellIcons { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_ShellIcons); } }
 
         public static string WindowTitle_StorageAuth { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_StorageAuth); } }
 
         public static string WindowTitle_StorageVaultDetails { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_StorageVaultDetails); } }
+
+        /// <summary>
+        /// Same as <see cref="WindowTitle_StorageVaultDetails"/>, followed by the name of the vault.
+        /// </summary>
+        public static string WindowTitle_StorageVaultDetails_ForItem(string vaultName) { return AddPrefixAndItemName(Messages.WindowTitle_StorageVaultDetails, vaultName); }
 
         public static string WindowTitle_SyncFolders { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_SyncFolders); } }
 
@@ -119,6 +155,42 @@
 
         public static string WindowTitle_OwnerFileLockDetails { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowTitle_OwnerFileLockDetails); } }
 
+        // The lock titles again, each followed by the name of the file.
+        public static string WindowTitle_LockFile_ForItem(string fileName) { return AddPrefixAndItemName(Messages.WindowTitle_LockFile, fileName); }
+
+        public static string WindowTitle_NonOwnerFileLockDetails_ForItem(string fileName) { return AddPrefixAndItemName(Messages.WindowTitle_NonOwnerFileLockDetails, fileName); }
+
+        public static string WindowTitle_OwnerFileLockDetails_ForItem(string fileName) { return AddPrefixAndItemName(Messages.WindowTitle_OwnerFileLockDetails, fileName); }
+
         public static string OfflineNetworkConnection { get { return DordalorTitleHelper.AddDordalorPrefix(Messages.WindowsTitle_Offline); } }
+
+        // Expects a display name, not a path. Without a name the plain title is returned.
+        private static string AddPrefixAndItemName(string title, string itemName) {
+            string prefixedTitle = DordalorTitleHelper.AddDordalorPrefix(title);
+            if (string.IsNullOrWhiteSpace(itemName)) {
+                return prefixedTitle;
+            }
+            return prefixedTitle + ItemNameSeparator + ShortenItemName(itemName.Trim());
+        }
+
+        // Cuts in the middle, so that the end of the name (a file extension, a number) stays readable.
+        private static string ShortenItemName(string itemName) {
+            if (itemName.Length <= MaxItemNameLength) {
+                return itemName;
+            }
+            int keptLength = MaxItemNameLength - ItemNameEllipsis.Length;
+            int tailLength = keptLength / 3;
+            int headLength = keptLength - tailLength;
+            int tailStart = itemName.Length - tailLength;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(itemName[headLength - 1])) {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(itemName[tailStart])) {
+                tailStart++;
+            }
+            return itemName.Substring(0, headLength) + ItemNameEllipsis + itemName.Substring(tailStart);
+        }
     }
 }
